The MCP server always scans ports 8770 to 8789 and there is no way to move it. On a machine where another local service needs those ports, or where a firewall rule only allows a different block, Revit takes one of them first or ends up unreachable. Users need a persistent setting for the first port to try, stored next to the existing write and confirmation settings in the ia folder. The server should then scan the same number of ports from there. Without the setting, or with an unusable value, behaviour must stay exactly as it is now.

Today `Registrar` builds the server with `new PriroNix.Ia.Mcp.McpServer(_puenteRevit, 8770)`. It then runs `for (int p = 8770; p < 8790 && !_servidor.IsRunning; p++)` and calls `Start(p)`, swallowing `SocketException`. If nothing binds, it logs "Sin puerto libre entre 8770 y 8789." and returns. The range appears three times as literals: in the constructor, in the loop bounds and in the message. The user has no way to change it.

That matters because the other settings in this class already live as small text files in `Carpeta`. `Escritura` reads `escritura.txt` and `Confirmar` reads `confirmar.txt`. Port choice is the one operational knob that a user on a crowded machine would reach for, and it is missing. If a developer runs another local service on 8770, Revit grabs that port first whenever it starts first. The only workaround is to start the other service before opening Revit.

I want a `PuertoBase` property in the same style as the other two, backed by `puerto.txt` in `Carpeta`. `Registrar` reads it once and scans a fixed count of ports starting there. The count stays 20, which is what the current loop covers (8770 up to but not including 8790). I am pulling the literals out into constants: `PuertoPorDefecto = 8770` and `PuertosAProbar = 20`. Then the loop bound, the constructor argument and the failure message all derive from the same two numbers and cannot drift apart.

I considered a fixed port with no scan when the file is present. A user who sets a port usually wants Revit to stay out of a given block, not to fail hard when that one port is busy. Two Revit versions open at once still need their own ports. Keeping the scan and only moving its start preserves that, and it keeps the loop's logic intact. The default scan also stays byte-for-byte the same as today. A second file for the range length adds a knob nobody has asked for, so the count stays a constant.

Validation is the main edge case. A base below 1024 lands in privileged ports, which a normal user process usually cannot bind. A base near the top would let `p` run past 65535, and `Start` probably rejects that with something other than `SocketException`. The outer catch would then swallow it and the server would not run at all. So a valid base must satisfy `puerto >= 1024` and `puerto <= 65535 - 20 + 1`, which makes 65516 the highest accepted value. I put that rule in a public `PuertoValido`, so whatever UI later offers the setting can check input before storing it.

The getter follows the existing pattern of defaulting on anything odd. A missing file, a read failure, text that `int.TryParse` with `NumberStyles.None` and the invariant culture refuses, or a number outside the valid range all return 8770. The value is trimmed first, as the other two getters trim. `NumberStyles.None` keeps out signs, thousands separators and culture surprises. A hand-edited "9.100" therefore falls back instead of being read as something unexpected.

The setter deliberately differs from `Escritura` and `Confirmar`. Those take a bool, so they cannot receive a bad value. Here, silently storing 80 would only produce a file that the getter ignores, which is confusing. So the setter throws `ArgumentOutOfRangeException` for an invalid port and writes nothing. A failed file write is swallowed, the same way the other setters swallow it. I am noting that contrast in a comment so nobody later "fixes" it to match.

A new value takes effect only the next time `Registrar` runs, and in practice that means the next Revit start. Restarting the server in place would mean re-running `ExternalEvent.Create`, which is probably only legal in a Revit API context. I am not taking that on here. The doc comment on `PuertoBase` says so plainly.

In `Registrar` I read `PuertoBase` once into `inicio` and compute `fin = inicio + PuertosAProbar` as an exclusive bound. Reading it once matters because the getter hits the disk. A file edited mid-loop must not shift the range halfway through. The read sits inside the existing try, so an unexpected failure still reaches the existing "No se pudo iniciar" log. The constructor's second argument was 8770, the same as the loop start, so it is probably the initial port, and it now gets `inicio`. The comment saying the loop goes "up to 8789" becomes false, so I am rewording it to say the scan ends at `fin - 1`, which is 8789 by default.

The failure message becomes `$"[ECOS-IA] Sin puerto libre entre {inicio} y {fin - 1}."`. Without the file, `inicio` is 8770 and `fin - 1` is 8789, so the text is exactly "Sin puerto libre entre 8770 y 8789." as today. Anything scanning the log for that line keeps working. The success message already prints `_servidor.Url`, which carries the bound port, so it needs no change. `mcp.json` keeps its format, and its `url` field naturally reflects the moved port. That is why clients reading it through the bridge need nothing new.

Two examples. With no `puerto.txt`, `PuertoBase` is 8770, and `Registrar` tries 8770, 8771 and onward to 8789, exactly as now. With `puerto.txt` containing "9100", the scan tries 9100 to 9119. If all are busy the log reads "Sin puerto libre entre 9100 y 9119." If the file holds "65530", then 65530 + 19 = 65549, which exceeds 65535. The base is invalid, the getter returns 8770, and the scan is the default one rather than a failure to start. Calling `PuertoBase = 500` throws and leaves any existing file untouched.

The `Disponible` doc comment says it is false "when no port was free". That is still true, but it now means no port in the configured range. I am making that explicit. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too. The public members that callers use keep their names and behaviour: `Carpeta`, `ArchivoMcp`, `Url`, `Registrar`, `Apagar` and the rest.

Tests should pin down several things. With no file, `PuertoBase` is 8770 and `mcp.json` carries a URL on a port between 8770 and 8789. With "9100" written, the URL's port falls between 9100 and 9119. Garbage text, "80" and "65530" all read back as 8770. The setter throws for 1023 and 65517, accepts 1024 and 65516, and creates no file when it throws. Because the file lives in `Carpeta`, each test should delete `puerto.txt` afterwards, so it does not leak into the existing test that reads `ArchivoMcp`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -27,7 +28,16 @@
     public static string  ArchivoMcp   => Path.Combine(Carpeta, "mcp.json");
     public static string  Puente       => Path.Combine(Rutas.Plugin, "TorreDex.exe");
     /// <summary>
-    /// False before Registrar runs, when Registrar failed, or when no port was free.
+    /// Registrar tries PuertosAProbar consecutive ports starting at PuertoBase. Without a
+    /// puerto.txt that is 8770 to 8789.
+    /// </summary>
+    public const int PuertoPorDefecto = 8770;
+    public const int PuertosAProbar   = 20;
+    private const int PuertoMinimo    = 1024;
+    private const int PuertoMaximo    = 65535;
+    /// <summary>
+    /// False before Registrar runs, when Registrar failed, or when no port in the scanned range
+    /// (PuertoBase onward) was free.
     /// </summary>
     public static bool    Disponible   => _servidor != null && _servidor.IsRunning;
     public static int     Herramientas => _servidor != null ? _servidor.CantidadHerramientas : 0;
@@ -53,6 +63,35 @@
               catch { return false; } }
         set { try { File.WriteAllText(ArchivoConfirmar, value ? "si" : "no"); } catch { } }
     }
+    private static string ArchivoPuerto => Path.Combine(Carpeta, "puerto.txt");
+    /// <summary>
+    /// First port Registrar tries. A missing, unreadable or invalid file means PuertoPorDefecto,
+    /// so the default scan stays 8770 to 8789. A new value takes effect the next time Registrar
+    /// runs.
+    /// </summary>
+    public static int PuertoBase
+    {
+        get
+        {
+            try
+            {
+                if (!File.Exists(ArchivoPuerto)) return PuertoPorDefecto;
+                string texto = File.ReadAllText(ArchivoPuerto).Trim();
+                return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out int p) && PuertoValido(p)
+                    ? p : PuertoPorDefecto;
+            }
+            catch { return PuertoPorDefecto; }
+        }
+        // Unlike the other settings, an invalid value is refused instead of stored, because a
+        // stored one would only be ignored by the getter. A failed file write is still ignored.
+        set
+        {
+            if (!PuertoValido(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"El puerto debe estar entre {PuertoMinimo} y {PuertoMaximo - PuertosAProbar + 1}.");
+            try { File.WriteAllText(ArchivoPuerto, value.ToString(CultureInfo.InvariantCulture)); } catch { }
+        }
+    }
     /// <summary>
     /// Matching is by name only. Any tool whose name contains "delete" or "remove", in any case,
     /// counts as destructive.
@@ -72,7 +111,10 @@
             _puenteRevit = new PriroNix.Ia.Mcp.RevitRequestBridge();
             _evento = Autodesk.Revit.UI.ExternalEvent.Create(_puenteRevit);
             _puenteRevit.SetEvent(_evento);
-            _servidor = new PriroNix.Ia.Mcp.McpServer(_puenteRevit, 8770);
+            // The setting is read once, so the range cannot shift while the loop below runs.
+            int inicio = PuertoBase;
+            int fin = inicio + PuertosAProbar;
+            _servidor = new PriroNix.Ia.Mcp.McpServer(_puenteRevit, inicio);
             // A new key is made on every Registrar, so keys from an earlier session stop working.
             _servidor.Clave = ClaveNueva();
             _servidor.WriteEnabled = Escritura;
@@ -82,13 +124,13 @@
             _servidor.Log += m => Log.Escribir("[ECOS-IA] " + m);
 
             // Start throws before it marks the server running. A taken port therefore leaves
-            // IsRunning false, and the loop tries the next one, up to 8789.
-            for (int p = 8770; p < 8790 && !_servidor.IsRunning; p++)
+            // IsRunning false, and the loop tries the next one, up to fin - 1 (8789 by default).
+            for (int p = inicio; p < fin && !_servidor.IsRunning; p++)
             {
                 try { _servidor.Start(p); }
                 catch (System.Net.Sockets.SocketException) { }
             }
-            if (!_servidor.IsRunning) { Log.Escribir("[ECOS-IA] Sin puerto libre entre 8770 y 8789."); return; }
+            if (!_servidor.IsRunning) { Log.Escribir($"[ECOS-IA] Sin puerto libre entre {inicio} y {fin - 1}."); return; }
 
             // The file is written only after a port is bound, so it names the port actually in
             // use, together with the key and this process's pid.
@@ -125,6 +167,12 @@
         foreach (byte x in b) s.Append(x.ToString("x2"));
         return s.ToString();
     }
+    /// <summary>
+    /// The whole scanned range must fit between 1024 and 65535, so the highest valid base is
+    /// 65516.
+    /// </summary>
+    public static bool PuertoValido(int puerto)
+        => puerto >= PuertoMinimo && puerto <= PuertoMaximo - PuertosAProbar + 1;
     private static string Asegurar(string dir)
     {
         Directory.CreateDirectory(dir);
